The level and cost labels on a head sculpture can disagree with what the icon is showing. When the icon falls back to its default background, the guild, class and rare children disappear, but the last card's level and cost stay readable on an otherwise empty slot. Separately, a level or cost given through LvValue or CostValue is lost at the next reposition, which puts the previously bound numbers back. An icon without a card should show neither label, and values set through those two methods should persist, and be readable in the public view fields, until the next Bind or Clear.

The icon keeps its numbers in two places: the public fields viewCostValue, viewLvValue and viewMaxLvValue, and the text in the data view's labels. Bind copies the card item into the fields, and _Reposition later turns the fields into text. That is sound as long as every path that touches the labels respects the same order, fields first and text second. Two paths do not, and both leave a label that says something the icon does not mean.

The first is the fallback branch of _Reposition. When HasBackgroundTexture is false or IsDefault is true, it deactivates the guild, class and rare children and stops there. The comment above the condition even says that the lv and cost labels keep their text. Since that branch exists because there is no card picture to describe, leaving the two numbers up looks like an omission, not a choice that anything in these lines benefits from.

Take an item with lv 12 and cost 5. After Bind and a reposition with a card background, the labels read "Lv. 12" and "C. 5". If the icon then goes to its default background without Clear, the next reposition hides guild and class, yet "Lv. 12" and "C. 5" remain on an empty slot. With the new branch both texts become empty strings at that same reposition, so the numbers go away together with the other card parts.

The second path is LvValue and CostValue. They are public, they take the values to show, and they write straight into the label. They never store what they were given, so the fields still hold whatever Bind put there. The next _Reposition with a card background calls LvValue(viewLvValue, viewMaxLvValue) and CostValue(viewCostValue), and the older numbers win. The maxLv argument fares worse still: the present body does not use it at all.

With the same card bound, a call to LvValue(13, 50) shows "Lv. 13" at once, but viewLvValue is still 12, so the following reposition writes "Lv. 12" again. Under the new lines the call sets viewLvValue to 13 and viewMaxLvValue to 50 before the text is written, and the reposition repeats "Lv. 13". CostValue(7) behaves likewise: today it falls back to "C. 5", afterwards it stays "C. 7".

I treat these as one defect because they share a cause: the labels are not reliably derived from the fields. So I want the text to come from the fields everywhere. Two small private writers, _WriteLvLabel and _WriteCostLabel, format the field and nothing else. The public methods record and then write; _Reposition only writes. Neither public method can then put a number on the label that the fields do not know about.

For the fallback I considered calling Clear from _Reposition, since Clear already empties the labels and hides the same three children. That would be wrong. Clear also resets the view fields and calls DefaultBackground, so a reposition that happens to run before a card's background is available would destroy the bound data. A layout step should not forget what it is laying out, so the fallback has to blank the text and leave the fields alone.

What Clear and the fallback do have in common is taking the card parts off the icon, and today that is spelled out twice, with only one copy remembering the labels. That duplication is probably how the gap arose. I move the shared part into _HideCardParts and let both call it. Clear keeps its effect: labels emptied when Data exists, three children deactivated, then DefaultBackground as before.

Keeping the fields through the fallback also settles the order of events. If an item is bound while the background is still the default, a reposition blanks the labels, and a later one with the card background fills them from the same fields. I am assuming that a change of background leads to another reposition, which probably holds because guild and class depend on it already, but it is worth checking in the base icon.

There is one transitional case I leave as it is. Calling LvValue on an icon with the default background still writes its text immediately, exactly as today; only the next reposition empties it. Suppressing the immediate write would change the direct result of a public call, and the recorded value returns anyway once a card background is there. The null check on Data stays around the label work only, so the value is recorded even when there is no data view yet.

Callers need no change. The formation screen attaches this component to a child object with AddMissingComponent, and the base icon makes one through Create; neither depends on how the labels get their text. The signatures of LvValue and CostValue stay the same, and so do the "Lv. {0}" and "C. {0}" formats. A caller that reads viewLvValue after LvValue now sees the value it passed, which is the one new side effect to be aware of.

Something could in principle use LvValue as a temporary preview and count on the next reposition to restore the bound level. I think that is unlikely, because the moment of a reposition is not something a caller would want to time a preview by. Such a caller would have to call Bind again, or pass the old values back. I accept that, since the opposite expectation, that a value once set stays set, is far more natural for these names.

The comments need the same care as the code. The class header says that the fallback hides only the guild, class and rare children, and the comment in _Reposition states outright that the labels keep their text; both become false. The header should also mention that LvValue and CostValue feed the same fields as Bind, and the fields themselves deserve a short note saying that they are where the label text comes from.

A test should pin down four things. After binding lv 12 and cost 5 and repositioning on a default background, both labels are empty while viewLvValue is 12 and viewCostValue is 5. Restoring a card background and repositioning brings back "Lv. 12" and "C. 5". LvValue(13, 50) and CostValue(7) survive a reposition with a card background, and the fields read 13, 50 and 7. Finally, a Bind after those calls replaces them with the item's own values, and Clear leaves both labels empty.

@@ -1,10 +1,11 @@
 /*
  * A card icon that extends UIIcon with a child data view showing level and cost labels for a card
  * table item. Bind copies the item's cost, level, maximum level, class, color and rarity into the
- * public view fields. _Reposition later pushes those fields into the guild, class and data labels,
- * or hides the guild, class and rare children when no non-default background is shown. Equiped
- * drives the base Status flag and the formation prompt, and _Reposition dims both labels while it
- * is true. Clear resets every view field and restores the default background.
+ * public view fields, and LvValue and CostValue record their arguments in the same fields.
+ * _Reposition later pushes those fields into the guild, class and data labels, or hides the guild,
+ * class and rare children and empties the data labels when no non-default background is shown.
+ * Equiped drives the base Status flag and the formation prompt, and _Reposition dims both labels
+ * while it is true. Clear resets every view field and restores the default background.
  */
 using UnityEngine;
 using Renmeto.UnityEngine.Extensions;
@@ -25,6 +26,10 @@
     public UIDataView Data;
 
 
+    /// <summary>
+    /// The cost and lv labels take their text from these fields only. Bind, CostValue and LvValue
+    /// set them; hiding the labels on a default background leaves them as they are.
+    /// </summary>
     public int viewCostValue = 0;
     public int viewLvValue = 0;
     public int viewMaxLvValue = 0;
@@ -77,6 +82,48 @@
         {
             Data.GetComposition<UILabel>(composition).gradientTop = color;
         }
+    }
+
+    /// <summary>
+    /// Writes viewLvValue into the lv label.
+    /// </summary>
+    void _WriteLvLabel()
+    {
+        if (Data != null)
+        {
+            _DataLabelInitAndAnchor(Data, UIDataView.Composition.lv);
+            // For example lv 12 gives "Lv. 12".
+            Data.Text(UIDataView.Composition.lv, string.Format("Lv. {0}", viewLvValue));
+        }
+    }
+
+    /// <summary>
+    /// Writes viewCostValue into the cost label.
+    /// </summary>
+    void _WriteCostLabel()
+    {
+        if (Data != null)
+        {
+            _DataLabelInitAndAnchor(Data, UIDataView.Composition.cost);
+            // For example cost 5 gives "C. 5".
+            Data.Text(UIDataView.Composition.cost, string.Format("C. {0}", viewCostValue));
+        }
+    }
+
+    /// <summary>
+    /// Takes everything that describes a card off the icon without touching the view fields.
+    /// </summary>
+    void _HideCardParts()
+    {
+        if (Data != null)
+        {
+            // Labels are emptied rather than removed, so the label writers can reuse them.
+            Data.Text(UIDataView.Composition.lv, string.Empty);
+            Data.Text(UIDataView.Composition.cost, string.Empty);
+        }
+        gameObject.TryActiveChild(UIIcon.Composition.Guild.ToString(), false);
+        gameObject.TryActiveChild(UIIcon.Composition.Class.ToString(), false);
+        gameObject.TryActiveChild(UIIcon.Composition.Rare.ToString(), false);
     }
 
     protected override void _Init()
@@ -134,19 +181,18 @@
         }
 
         // Values are written only when a non-default background exists; otherwise the guild, class
-        // and rare children are deactivated, while the lv and cost labels keep their text.
+        // and rare children are deactivated and the lv and cost labels are emptied. The view
+        // fields keep their values, so a later card background shows them again.
         if (HasBackgroundTexture && !IsDefault)
         {
             ShowGuild(ViewGuild);
             ShowClass(ViewClass);
-            LvValue(viewLvValue, viewMaxLvValue);
-            CostValue(viewCostValue);
+            _WriteLvLabel();
+            _WriteCostLabel();
         }
         else
         {
-            gameObject.TryActiveChild(UIIcon.Composition.Guild.ToString(), false);
-            gameObject.TryActiveChild(UIIcon.Composition.Class.ToString(), false);
-            gameObject.TryActiveChild(UIIcon.Composition.Rare.ToString(), false);
+            _HideCardParts();
 
         }
         // Runs after the labels are colored and filled.
@@ -154,24 +200,24 @@
     }
 
 
+    /// <summary>
+    /// Records both values in the view fields and shows the level, so the next _Reposition repeats
+    /// it instead of going back to the bound one.
+    /// </summary>
     public void LvValue(int lv, int maxLv)
     {
-        if (Data != null)
-        {
-            _DataLabelInitAndAnchor(Data, UIDataView.Composition.lv);
-            // For example lv 12 gives "Lv. 12".
-            Data.Text(UIDataView.Composition.lv, string.Format("Lv. {0}", lv));
-        }
-    }
-
+        viewLvValue = lv;
+        viewMaxLvValue = maxLv;
+        _WriteLvLabel();
+    }
+
+    /// <summary>
+    /// Records the cost in its view field and shows it, in the same way as LvValue.
+    /// </summary>
     public void CostValue(int cost)
     {
-        if (Data != null)
-        {
-            _DataLabelInitAndAnchor(Data, UIDataView.Composition.cost);
-            // For example cost 5 gives "C. 5".
-            Data.Text(UIDataView.Composition.cost, string.Format("C. {0}",cost));
-        }
+        viewCostValue = cost;
+        _WriteCostLabel();
     }
 
     public override void Clear()
@@ -183,16 +229,7 @@
         ViewClass = -1;
         ViewGuild = -1;
         ViewRarity = 0;
-        if (Data != null)
-        {
-            // Labels are emptied rather than removed, so later LvValue and CostValue calls can
-            // reuse them.
-            Data.Text(UIDataView.Composition.lv, string.Empty);
-            Data.Text(UIDataView.Composition.cost, string.Empty);
-        }
-        gameObject.TryActiveChild(UIIcon.Composition.Guild.ToString(), false);
-        gameObject.TryActiveChild(UIIcon.Composition.Class.ToString(), false);
-        gameObject.TryActiveChild(UIIcon.Composition.Rare.ToString(), false);
+        _HideCardParts();
         DefaultBackground();
     }
 
